The theme file handling only tolerates IOException. If theme.txt cannot be read because access is denied, the exception escapes the static initialiser of Dark and the whole theme class becomes unusable from the splash screen onward. A read-only theme.txt likewise makes Save throw out of the toggle. Access failures should be handled the same way as other file errors: fall back to Windows when reading, and keep the choice for this run only when saving.

Read opens theme.txt inside a try that catches only IOException. Save writes the file inside a try with the same single catch. File.ReadAllText and File.WriteAllText report access problems with UnauthorizedAccessException, which does not derive from IOException. The cases that raise it include a file whose ACL denies the user, a read-only theme.txt, and a data folder the user may not write to. None of those are caught today.

Read is worse than it looks because it runs from the initialiser of the static property Dark. An exception escaping it becomes a TypeInitializationException, and every later touch of HubTheme throws again. The startup splash calls HubTheme.Apply(window, HubTheme.Dark), so the first access already fails.

Here is an example. Suppose theme.txt exists but the user is denied read access, and the registry has AppsUseLightTheme = 0. Today File.Exists returns true, ReadAllText throws UnauthorizedAccessException, and the splash's access to Dark throws TypeInitializationException. With the fix the read failure falls through to the registry, and Dark becomes true. A second example is Save(true) with a read-only theme.txt. Today Dark is set to true and then the exception propagates into the main window's handler for the dark toggle. With the fix Dark is still true and nothing is written, which is what the existing "only switches for this run" comment already promises.

I could add a second catch (UnauthorizedAccessException) beside each existing one. That repeats the same pair of types in two places, and the next person would have to keep them in sync. Instead I am adding a small private predicate, IsFileError, that names the failures a data-folder file operation can raise: IOException and UnauthorizedAccessException. Both sites then use catch (Exception e) when (IsFileError(e)). I am deliberately not widening either site to catch every Exception. The registry branch does that on purpose because any registry error is meant to mean light, but the file code should not swallow programming errors such as an ArgumentException from a bad path. The predicate keeps that distinction explicit.

The behaviour for files that read fine does not change. The text is still trimmed and compared case-sensitively, and an IOException still falls through to the registry exactly as before. In Save, Dark is still assigned before the write, so the comment saying it changes even when writing fails stays true. The comments above Read's try and inside Save's catch need updating so they mention denied access as well as IOException. No caller changes are needed.

A test should pin four things. A theme.txt with a deny-read ACL must leave Dark equal to the registry-derived value instead of throwing. Save on a read-only theme.txt must not throw and must still flip Dark. A readable file containing "Dark" must still give true. A failure outside IOException and UnauthorizedAccessException must not be silently absorbed.

@@ -29,9 +29,11 @@
     private static bool Read()
     {
         // The text is trimmed and compared case-sensitively: only "Dark" means dark, while "dark"
-        // or "Light" means light. An IOException falls through to the registry.
+        // or "Light" means light. A file that cannot be read, whether through an IOException or
+        // denied access, falls through to the registry. Read runs from the initializer of Dark,
+        // so anything escaping here would make the whole class unusable.
         try { if (File.Exists(FilePath)) return File.ReadAllText(FilePath).Trim() == "Dark"; }
-        catch (IOException) { }
+        catch (Exception e) when (IsFileError(e)) { }
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(
@@ -56,8 +58,20 @@
             Directory.CreateDirectory(HubInfo.DataDir);
             File.WriteAllText(FilePath, dark ? "Dark" : "Light");
         }
-        catch (IOException) { /* Nothing saved — the theme only switches for this run. */ }
+        catch (Exception e) when (IsFileError(e))
+        {
+            // Nothing saved — the theme only switches for this run. A read-only theme.txt or a
+            // data folder the user may not write to ends up here as well as an IOException.
+        }
     }
+
+    /// <summary>
+    /// The failures a read or write of the saved choice can raise. Access problems arrive as
+    /// UnauthorizedAccessException, which is not an IOException, so both are listed; anything
+    /// else is left to propagate.
+    /// </summary>
+    private static bool IsFileError(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Entries in root.Resources are replaced by key, so calling Apply again switches every listed
